The console host can press buttons, wait, trigger touches and print objects, but it cannot change anything the way a tester would in the inspector. A line such as "set Panel Text.text hello there" is simply "not understood", so a scenario cannot type into a field, flip a flag or nudge a value before clicking. Add a command that sets a public field or property of a component on an active object. Name the member as "show" prints it, convert the typed value to the member's type, and report the new value or a clear reason it could not be set.

Today Command recognises four verbs: click, wait, touch and show. Every other shape falls through to the last branch and prints "not understood: " followed by the line. The only way a script's state changes from the console is by calling a method through click, with at most one argument, or by a collision through touch. ShowObject already walks each component's public fields and properties and prints them, so the host can read everything and write nothing. That is the gap. Many scenarios need to put a value in place before pressing a button, such as a name typed into a text or a toggle's bool, and no method may exist to do it.

The wanted command is "set <object> <Type.member> <value>". The line split already fits it. Split keeps at most four pieces, and the fourth keeps its inner spaces, so "set Panel Text.text hello there" arrives as "set", "Panel", "Text.text" and "hello there". A new branch takes w.Length == 4 only. "set Panel Text.text", with no value, keeps falling through to "not understood", and so does a bare "set". RemoveEmptyEntries means a value is never empty, so an empty string cannot be set. I accept that and note it in a comment. "set X Text.text null" sets the four-letter string "null", because no literal is given special meaning.

The member has to be named the way show prints it, so the component list and the type walk that ShowObject uses must be shared rather than copied. I pull the list into a helper, Components, that returns the transform first and then the object's own components. The GetComponentsInChildren filter moves with it. I also add a small iterator, Levels, that yields the component's type and each base type up to, but not including, Component. ShowObject then loops over these two and prints exactly what it prints now, in the same order. The comments that explained the walk move to where the walk now lives, and they gain the fact that set cannot reach gameObject, transform, name or tag either. Levels uses yield with IEnumerable<Type>, so System.Collections.Generic has to be imported.

I considered using Arg for the value, because click already turns "1" into an int and "true" into a bool. But Arg exists to guess a type when the target is unknown, and set always knows the member's type. Converting the raw string with Convert.ChangeType and the invariant culture handles int, float, bool and string directly. "0.5" reads the same on any locale, matching how wait parses its number. Going through Arg first would only turn "1" into an int and back again. Enums are not IConvertible targets from strings, so an enum member goes through Enum.Parse, which accepts the name and also a number. A type that cannot be converted from text, such as a Vector3, a nullable or most reference types, makes the conversion throw. In that case the command prints "cannot set Type.member to value" instead of letting the exception end the program.

Finding the member follows the same rules as show. For each level I look up a public instance field with DeclaredOnly, then a property. A field counts only if it is neither readonly nor const. A property counts only if it has a public setter and no index parameters. Walking from the most derived type first means a member hidden with new in a subclass resolves to the subclass's member, which is the one show prints first. When nothing matches, the message is "Type has no settable member m". That covers both a typo and a read-only property, and keeps the message short like "has no method".

The component is matched by c.GetType().Name, the same name show prints on its own line. With two components of one type on an object, the first in show's order wins. That is predictable, and a comment says so. A path without a dot, or with the dot first or last, such as "Text", ".text" or "Text.", cannot name a member. It prints a message saying the path is not Type.member and does nothing else. Only the first dot splits, so a type name can never contain one anyway.

Object lookup is GameObject.Find, active objects only, with the same "no active object named" message as touch and show. I do not extend the SetActive fallback to FindAny. Setting values on hidden objects is not an inspector-style action a player could take, and click's exception exists only for SetActive.

A property setter can run game code and throw. Through reflection that arrives wrapped in a TargetInvocationException. I catch it and print the inner exception's type name and message after the object and path. Nothing else runs, which is close to how click treats a throwing method, though click still steps a frame. That is one deliberate difference. After a successful write the command reads the member back and prints "Panel Text.text = " followed by the value through Format. A property whose getter normalises the value therefore shows what was really stored, and strings come out quoted exactly as show prints them.

Whether set should run a frame is the main design choice. Click and touch call Step because they stand for input events the game reacts to. Setting a value is an edit between frames, like typing into an inspector. If it ran a frame, a following "show Panel" could already display the game's reaction and not the value just set. So set runs no frame. The next click or wait runs frames as usual, and the summary comment on the method says this.

Take "set Panel Text.text hello there" as an example. Today it prints "not understood: set Panel Text.text hello there". Afterwards, if Panel is active and has a Text component, text becomes "hello there" and the command prints: Panel Text.text = "hello there". "set Panel Text.enabled maybe" finds enabled on Behaviour through Levels. Convert.ChangeType("maybe", bool) throws, so it prints "cannot set Text.enabled to maybe" and leaves the value alone.

Nothing existing changes behaviour. Click, wait, touch and both show forms keep their branches and messages. ShowObject prints the same component list in the same order with the same member walk, only through the helpers. A test that feeds lines through Program.Command line by line gets the same output for every line it sends today. The only lines that change are those starting with "set" and holding four pieces, which used to print "not understood". The comment on the fall-through branch now names a "set" without a value as one of the shapes that end there. The split comment gains the set example.

Tests should pin down several things. A string with inner spaces is set and printed quoted. A float such as "0.5" converts on any culture. A bool is set on a Behaviour member through a base type. A read-only property reports no settable member. An unknown component type is reported. A bad value leaves the old value in place, and "show" afterwards proves it. Three-piece "set" stays "not understood". No frame runs, which a test can check by reading scenesLoaded or by a counter in an Update before and after.

One thing still has to be checked against Player. Player.Call probably prints exceptions in its own format, and ideally set's message would read the same. I keep mine self-contained, naming the object, member and exception type, so it does not depend on that.

@@ -1,6 +1,7 @@
 // The start: builds the four scenes, loads MainMenu and passes typed input on, one command a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,20 +27,22 @@
     public static void Command(string line)
     {
         // The line splits into at most four pieces, and the fourth keeps the rest of the line with
-        // its inner spaces, so "click Panel Say hello there" passes "hello there" as one argument.
-        // Runs of spaces between words are dropped.
+        // its inner spaces, so "click Panel Say hello there" passes "hello there" as one argument
+        // and "set Panel Text.text hello there" sets the text to "hello there". Runs of spaces
+        // between words are dropped, so a value can never be empty.
         var w = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         // Only the wait branch sets this. It parses with the invariant culture, so "0.5" reads the
         // same on any locale, and "wait 1" then runs 50 frames of 0.02 s.
         float seconds;
         if (w.Length == 0) return;
-        // Any shape not matched below, such as "wait" with no number or "show a b", falls through
-        // to the last branch.
+        // Any shape not matched below, such as "wait" with no number, "show a b" or "set" without
+        // a value, falls through to the last branch.
         if (w[0] == "click" && w.Length >= 3) Click(w[1], w[2], w.Length == 4 ? Arg(w[3]) : null);
         else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Player.Run(seconds);
         else if (w[0] == "touch" && w.Length == 3) Touch(w[1], w[2]);
         else if (w[0] == "show" && w.Length == 1) ShowScene();
         else if (w[0] == "show" && w.Length == 2) ShowObject(w[1]);
+        else if (w[0] == "set" && w.Length == 4) Set(w[1], w[2], w[3]);
         else Console.WriteLine("not understood: " + line);
     }
 
@@ -91,6 +94,55 @@
         else Step();
     }
 
+    /// <summary>
+    /// Sets a public field or property of a component, as in the inspector. No frame runs, so a
+    /// following show prints the value as set; the next click or wait runs the frames.
+    /// </summary>
+    static void Set(string name, string path, string value)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) { Console.WriteLine("no active object named " + name); return; }
+        // The member is named as show prints it, type first: "Text.text". Only the first dot splits.
+        int dot = path.IndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1) { Console.WriteLine(path + " is not Type.member"); return; }
+        var typeName = path.Substring(0, dot);
+        var memberName = path.Substring(dot + 1);
+        // With two components of one type, the first in show's order is taken.
+        var c = Components(go).FirstOrDefault(x => x.GetType().Name == typeName);
+        if (c == null) { Console.WriteLine(name + " has no component " + typeName); return; }
+        // The most derived type is searched first, so a member hidden with new resolves as show
+        // prints it. Readonly fields and properties without a public setter cannot be set.
+        foreach (var t in Levels(c))
+        {
+            var f = t.GetField(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f != null && !f.IsInitOnly && !f.IsLiteral) { Assign(name, path, value, f.FieldType, v => f.SetValue(c, v), () => f.GetValue(c)); return; }
+            var p = t.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (p != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0) { Assign(name, path, value, p.PropertyType, v => p.SetValue(c, v), () => p.GetValue(c)); return; }
+        }
+        Console.WriteLine(typeName + " has no settable member " + memberName);
+    }
+
+    static void Assign(string name, string path, string value, Type type, Action<object> write, Func<object> read)
+    {
+        // The typed text is converted to the member's own type with the invariant culture, so
+        // "0.5" reads the same on any locale. Enums take a name or a number. Types that cannot be
+        // converted from text, such as vectors, leave the value as it was.
+        object v;
+        try { v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+        catch (Exception) { Console.WriteLine("cannot set " + path + " to " + value); return; }
+        // A setter runs game code and may throw; reflection wraps that exception, so the inner one
+        // is printed.
+        try { write(v); }
+        catch (Exception e)
+        {
+            var inner = e.InnerException ?? e;
+            Console.WriteLine(name + " " + path + " threw " + inner.GetType().Name + ": " + inner.Message);
+            return;
+        }
+        // The value is read back, so a setter that adjusts it shows what was really stored.
+        Console.WriteLine(name + " " + path + " = " + Format(read()));
+    }
+
     static void ShowScene()
     {
         Console.WriteLine("scene " + Player.scene + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
@@ -113,16 +165,12 @@
     {
         var go = GameObject.Find(name);
         if (go == null) { Console.WriteLine("no active object named " + name); return; }
-        // The transform is not in the component list, so it is put first. GetComponentsInChildren
-        // also returns the children's components, which the filter drops.
-        var members = new[] { go.transform }.Concat(go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go));
-        foreach (var c in members)
+        foreach (var c in Components(go))
         {
             Console.WriteLine(c.GetType().Name);
-            // Walks from the component's own type up to, but not including, Component, so
-            // gameObject, transform, name and tag are not printed. DeclaredOnly lists each member
-            // once, under the type that declares it: a Text prints text, then Behaviour's enabled.
-            for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            // DeclaredOnly lists each member once, under the type that declares it: a Text prints
+            // text, then Behaviour's enabled.
+            foreach (var t in Levels(c))
             {
                 foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     Console.WriteLine("  " + f.Name + " = " + Format(f.GetValue(c)));
@@ -130,6 +178,23 @@
                     Console.WriteLine("  " + p.Name + " = " + Format(p.GetValue(c)));
             }
         }
+    }
+
+    /// <summary>An object's components as show lists them and set searches them.</summary>
+    static Component[] Components(GameObject go)
+    {
+        // The transform is not in the component list, so it is put first. GetComponentsInChildren
+        // also returns the children's components, which the filter drops.
+        return new Component[] { go.transform }.Concat(go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go)).ToArray();
+    }
+
+    /// <summary>
+    /// From the component's own type up to, but not including, Component, so gameObject,
+    /// transform, name and tag are neither printed by show nor reached by set.
+    /// </summary>
+    static IEnumerable<Type> Levels(Component c)
+    {
+        for (var t = c.GetType(); t != typeof(Component); t = t.BaseType) yield return t;
     }
 
     static string Format(object v)
